The tracking tests check most rules from one side only. Every test event carries its own screen value, so nothing shows a default screen reaching an event that lacks one. Nothing checks that a manager stops sending as soon as it is disabled, that a different context lets a once-per-context event through, that contexts are forgotten after sleep and resume, or that ordinary events may repeat. A manager that dropped too much could still pass. Let test events be built without a screen of their own, and cover these counterparts, keeping every existing check.

The root of the gap is the Event helper. It always calls WithParameter with "screen" and "home", so every event these tests build already has a value for the one default that can clash. That suits the clash check, but it makes the opposite situation impossible to express: an event that says nothing about the screen and should receive the default one. As long as the helper is fixed like this, a fault that skips the screen default altogether looks the same as the event's own value winning.

I want the helper to take the parameter's name as a further optional argument whose default is "screen". Existing calls keep their meaning, because the argument comes last and nobody has to pass it. The value stays "home" in all cases. I considered passing null to mean no parameter at all, but that needs a branch or a second builder chain in what is now a single expression. Varying the name keeps the same chain in the same order and has a useful side effect: the event still owns one parameter, so a test can see that it survives next to the default.

Take an event "opened" with default parameters of screen=default. Under the present helper it always carries screen=home, so the result is screen=home and the default never shows. With the parameter named "section", the event starts as section=home and should reach the channel as section=home plus screen=default. I compare the whole dictionary and not just one key, so a missing or surplus entry also fails the test.

In the same test I send a second event, "closed", with the ordinary screen parameter. It should arrive with exactly screen=home. This guards against a merge that writes into the shared defaults: if the first event's section leaked into them, the second event would carry it too. The order matters here, since the event with the unusual parameter has to go first for a leak to become observable.

For background events the present check reads only the brand entry. It would pass even if the event's own screen were overwritten by the default on that path. The foreground dictionary is compared in full just above, so asserting that the background properties equal the foreground ones extends the same guarantee without spelling out the expected content again. The brand assertion stays, because it gives the clearer failure when defaults are missing entirely.

The disabled test calls Disable on a manager that is discarded in the same statement. That proves the state is remembered by the next manager, but it says nothing about the one that was switched off. An implementation that only stored the setting and kept sending until the next start would pass today. I keep that first manager in a variable, check that IsDisabled is false before the call and true after it, and then send one foreground and one background event through it. The two Assert.Empty checks should then cover both managers, since they share a channel. The false check beforehand also shows that the state comes from Disable and was not there from the start.

For once-per-context events, the present sequence sends "a" and then "b" under "ctx" and expects "b" to be dropped. That result alone does not show that the context is what decides. A manager that let only one such event through per session, whatever its context, would give the same list. Sending "b" again under "other" separates the two: the context is new, so "b" should reach the channel, although the same event id was dropped a moment earlier under "ctx".

The sleep and resume part exercises only the "paired" action at present. I want the same for contexts, so after the final "paired" I send "a" and then "b" under "ctx" once more. The first should pass and the second should be dropped. I place them after that last "paired" on purpose. The test deliberately does not say whether the record clears on sleep or on resume, and in this position the expected order holds either way: "paired", "a", "b", "paired", "a". This assumes the context record is cleared together with the action record, which the existing comment about the record of sent events suggests but which still has to be checked against the manager.

Finally, nothing here sends an event with TrackOnceType.None twice. If the manager treated every event as once-only, ordinary repeats would vanish and no check would notice. A short test sends "opened" twice without a context and twice with "ctx", and expects four foreground events. Including the context matters, because a manager that keyed on the context id without looking at the track-once type would lose the last one, and the count would be three.

All of this stays within calls the tests already make, so I need no new import and no change to the recording channel. The opening comment should also say that a lacking parameter is filled in, that disabling works at once, and that plain events are sent every time. The helper's summary needs correcting too, since it would otherwise still claim that every event has screen=home.

@@ -1,8 +1,9 @@
 /*
  * Tests TrackingManager with a channel that records events. Foreground and background events go to
- * separate lists. Default parameters are added to each event, and the event's own value wins on a
- * clash. A disabled state persists through the settings database. Track-once events are dropped as
- * repeats until the app sleeps and resumes.
+ * separate lists. Default parameters are added to each event: one the event lacks is filled in, and
+ * the event's own value wins on a clash. A disabled state takes effect at once and persists through
+ * the settings database. Track-once events are dropped as repeats until the app sleeps and resumes,
+ * while plain events are sent every time.
  */
 using Foundation.Core.BusinessLayer.Manager.Lifecycle;
 using Foundation.Core.BusinessLayer.Manager.Tracking;
@@ -25,11 +26,12 @@
         }
 
         /// <summary>
-        /// Every event has screen=home, so the clash with the default screen=default can be
-        /// checked. The context id is null unless one is given.
+        /// Every event has one parameter with the value home. It is named screen unless another name
+        /// is given, so the clash with the default screen=default can be checked, and so can an event
+        /// without a screen of its own. The context id is null unless one is given.
         /// </summary>
-        private static TrackingEvent Event(string id, TrackOnceType once = TrackOnceType.None, string context = null) =>
-            new TrackingBuilder().WithEventId(id).WithParameter("screen", "home").WithTrackOnce(once).WithContextId(context).Build();
+        private static TrackingEvent Event(string id, TrackOnceType once = TrackOnceType.None, string context = null, string parameter = "screen") =>
+            new TrackingBuilder().WithEventId(id).WithParameter(parameter, "home").WithTrackOnce(once).WithContextId(context).Build();
 
         [Fact]
         public void EventsReachTheChannelWithTheDefaultParameters()
@@ -48,6 +50,24 @@
             Assert.Equal(new Dictionary<string, string> { { "screen", "home" }, { "brand", "Brivivia" } }, channel.Foreground[0].Properties);
             // Background events get the default parameters too.
             Assert.Equal("Brivivia", channel.Background.Single().Properties["brand"]);
+            Assert.Equal(channel.Foreground[0].Properties, channel.Background[0].Properties);
+        }
+
+        [Fact]
+        public void DefaultParametersFillInOnlyWhatTheEventLacks()
+        {
+            using var setup = new PersistenceSetup();
+            var channel = new Channel();
+            var tracking = new TrackingManager(channel, new LifecycleManager(), setup.NewConfigurationManager());
+            tracking.DefaultParameter = new Dictionary<string, string> { { "screen", "default" } };
+
+            // The first event has no screen of its own. The second has one, and must not pick up
+            // the section of the first.
+            tracking.Track(Event("opened", parameter: "section"));
+            tracking.Track(Event("closed"));
+
+            Assert.Equal(new Dictionary<string, string> { { "section", "home" }, { "screen", "default" } }, channel.Foreground[0].Properties);
+            Assert.Equal(new Dictionary<string, string> { { "screen", "home" } }, channel.Foreground[1].Properties);
         }
 
         [Fact]
@@ -55,9 +75,14 @@
         {
             using var setup = new PersistenceSetup();
             var channel = new Channel();
-            // Disable is called on a throwaway manager. The manager built next reads the same
-            // database and starts out disabled.
-            new TrackingManager(channel, new LifecycleManager(), setup.NewConfigurationManager()).Disable();
+            // The first manager is enabled until Disable is called, and then drops events at once.
+            // The manager built next reads the same database and starts out disabled.
+            var first = new TrackingManager(channel, new LifecycleManager(), setup.NewConfigurationManager());
+            Assert.False(first.IsDisabled);
+            first.Disable();
+            Assert.True(first.IsDisabled);
+            first.Track(Event("opened"));
+            first.TrackFromBackground(Event("synced"));
 
             var tracking = new TrackingManager(channel, new LifecycleManager(), setup.NewConfigurationManager());
             tracking.Track(Event("opened"));
@@ -82,6 +107,8 @@
             tracking.Track(Event("paired", TrackOnceType.OnceForAction));
             tracking.Track(Event("a", TrackOnceType.OnceForContextData, "ctx"));
             tracking.Track(Event("b", TrackOnceType.OnceForContextData, "ctx"));
+            // The context decides, not the event id, so "b" is sent under another context.
+            tracking.Track(Event("b", TrackOnceType.OnceForContextData, "other"));
             tracking.Track(Event("c", TrackOnceType.OnceForContextData));
             // Only one more "paired" reaches the channel across the sleep and resume. The record
             // of sent events is reset by that cycle, and the repeat after it is still dropped.
@@ -89,8 +116,27 @@
             tracking.Track(Event("paired", TrackOnceType.OnceForAction));
             lifecycle.OnResume();
             tracking.Track(Event("paired", TrackOnceType.OnceForAction));
+            // The contexts are forgotten as well, so "ctx" lets one more event through.
+            tracking.Track(Event("a", TrackOnceType.OnceForContextData, "ctx"));
+            tracking.Track(Event("b", TrackOnceType.OnceForContextData, "ctx"));
 
-            Assert.Equal(new[] { "paired", "a", "paired" }, channel.Foreground.Select(e => e.EventId));
+            Assert.Equal(new[] { "paired", "a", "b", "paired", "a" }, channel.Foreground.Select(e => e.EventId));
+        }
+
+        [Fact]
+        public void PlainEventsAreSentEveryTime()
+        {
+            using var setup = new PersistenceSetup();
+            var channel = new Channel();
+            var tracking = new TrackingManager(channel, new LifecycleManager(), setup.NewConfigurationManager());
+
+            // Without track-once neither the event id nor the context id holds a repeat back.
+            tracking.Track(Event("opened"));
+            tracking.Track(Event("opened"));
+            tracking.Track(Event("opened", context: "ctx"));
+            tracking.Track(Event("opened", context: "ctx"));
+
+            Assert.Equal(4, channel.Foreground.Count);
         }
     }
 }
